The right-to-left and orientation helpers spell out the same rule several times over. The language check repeats one prefix comparison for five languages, the key swap asks the same language question in two mirrored branches, and the dim sizing carries two nearly identical blocks in which each width is written twice. Adding a language or adjusting a size means editing copies that can drift apart. Each of these rules should be stated once, so it can be read and changed in one spot. Results for every language, key name, orientation and window width must stay exactly as they are today.

Three helpers here have the same weakness: one rule written out as several near-copies. In IsReverseOSD the condition is five StartsWith calls joined by ||, each with the same false and CultureInfo.InvariantCulture arguments and only the prefix differing. ReverseKey has a branch for "Left" and a mirrored one for "Right", both ending in && IsReverseOSD(). SetDimSize has an outer orientation test with a width check and an assignment inside each arm, so 240 and 135 each serve as both a threshold and a dimension. None of this is wrong today, but the parts that carry meaning are buried in the parts that repeat.

For the language check, what varies is data, so I want it as data: a private static readonly array holding "ur_", "fa_", "ar_", "he_" and "ckb_", placed just above the method that uses it. The check then becomes one null test plus System.Array.Exists with a single StartsWith call. A foreach with an early return would do equally well, but it takes more lines to say the same thing. I write System.Array in full, which matches how the catch clause already writes System.Exception and needs no new using directive.

The null test has to stay in front. Without it, a null language would raise an exception inside the try and be handled by the catch, which writes a log entry that does not occur now. The comparison also has to keep its exact form, because the comment above it promises a case-sensitive match that includes the underscore. With "ar_AE" the present chain fails on "ur_" and "fa_" and succeeds on "ar_"; the array is walked in the same order and succeeds at the same element. With "AR_AE" or a bare "ar", all five comparisons fail both ways and the language does not count as right-to-left.

For ReverseKey I join the two key names in one condition and ask IsReverseOSD once after them. The order matters: the key test comes first, so a name such as "Return" still never triggers a language lookup. Calling IsReverseOSD up front and keeping the result in a local would look tidy, but it would add a lookup for every other key. In a right-to-left language "Left" gives "Right" and "Right" gives "Left", as now; in any other language both fall through to return keyName. The comment that speaks of each branch reading the language stops being true, so it has to be reworded.

For SetDimSize the two arms differ only in which way round the pair goes, and the threshold in each arm equals the width being set. So I pick dimWidth and dimHeight from the orientation, then do one comparison and one assignment. In Landscape with winWidth 200, the present code tests 200 >= 240 and leaves the layout alone; the new code picks 240 by 135 and makes the same failing test. In portrait with 200, both pass 200 >= 135 and set 135 by 240. The comparison stays >=, so exactly 240 in Landscape and exactly 135 elsewhere still assign.

One thing in that method invites a correction that I am leaving out. Only exact Landscape gets the wide size, and LandscapeInverse is sized like portrait. The comment there describes this openly, and altering it would change what appears on screen, which is a separate decision. I keep the comparison against Landscape alone and only adjust the comment's mention of a branch, since there is no longer one.

The UnitSize constructor now receives int variables instead of int literals. It probably declares int parameters, in which case nothing changes, and a float signature would accept them as well; the build will confirm it.

Tests should pin the behaviour on both sides of each rule: one language per prefix plus "AR_AE", "ar" and "en_US"; "Left", "Right" and one unrelated key in both reading directions; and widths 239 and 240 in Landscape, and 134 and 135 in LandscapeInverse and portrait. The language cases can pass inputLanguage directly, whereas the key and size cases depend on the device's language setting and window, so they probably need to run on a target or emulator.

@@ -49,6 +49,9 @@
             return isIndeed;
         }
 
+        //Language prefixes, underscore included, that are written right to left
+        private static readonly string[] ReverseLanguagePrefixes = { "ur_", "fa_", "ar_", "he_", "ckb_" };
+
         //Whether the current language is written right to left (Urdu, Farsi, Arabic, Hebrew or Kurdish)
         public static bool IsReverseOSD(string inputLanguage = "")
         {
@@ -65,14 +68,8 @@
                 // Matches the prefix together with its underscore, and the match is
                 // case-sensitive. For example "ar_AE" counts as right-to-left, but a bare "ar" or
                 // "AR_AE" does not.
-                if (language != null && (language.StartsWith("ur_", false, CultureInfo.InvariantCulture)
-                    || language.StartsWith("fa_", false, CultureInfo.InvariantCulture)
-                    || language.StartsWith("ar_", false, CultureInfo.InvariantCulture)
-                    || language.StartsWith("he_", false, CultureInfo.InvariantCulture)
-                    || language.StartsWith("ckb_", false, CultureInfo.InvariantCulture))) // if language for support reverse
-                {
-                    return true;
-                }
+                return language != null && System.Array.Exists(ReverseLanguagePrefixes,
+                    prefix => language.StartsWith(prefix, false, CultureInfo.InvariantCulture));
             }
             catch (System.Exception e)
             {
@@ -86,16 +83,12 @@
         public static string ReverseKey(string keyName)
         {
             SPLog.Err("KeyName : " + keyName);
-            // Each branch reads the language again through IsReverseOSD. In a right-to-left
+            // Only these two keys make IsReverseOSD read the language again. In a right-to-left
             // language "Left" becomes "Right" and "Right" becomes "Left", and every other key name
             // passes through unchanged.
-            if (keyName == "Left" && IsReverseOSD())
+            if ((keyName == "Left" || keyName == "Right") && IsReverseOSD())
             {
-                return "Right";
-            }
-            else if (keyName == "Right" && IsReverseOSD())
-            {
-                return "Left";
+                return keyName == "Left" ? "Right" : "Left";
             }
             return keyName;
         }
@@ -188,24 +181,15 @@
             SPLog.Err($"nowOrientation: {nowOrientation},winWidth: {winWidth}");
                                       
             // Only exact Landscape takes the 240x135 size; LandscapeInverse and both portrait
-            // orientations use the 135x240 branch. Below the width threshold the layout keeps its
+            // orientations use the 135x240 size. Below the width threshold the layout keeps its
             // size. For example, winWidth 200 in Landscape changes nothing, while in portrait it
             // sets 135x240.
-            if (nowOrientation == Window.WindowOrientation.Landscape)
+            bool isLandscape = nowOrientation == Window.WindowOrientation.Landscape;
+            int dimWidth = isLandscape ? 240 : 135;
+            int dimHeight = isLandscape ? 135 : 240;
+            if (winWidth >= dimWidth)
             {
-
-                if (winWidth >= 240)
-                {
-                    dimLayout.UnitSize = new UnitSize(240, 135);
-                }
-            }
-            else
-            {
-                if (winWidth >= 135)
-                {
-                    dimLayout.UnitSize = new UnitSize(135, 240);
-                }
-
+                dimLayout.UnitSize = new UnitSize(dimWidth, dimHeight);
             }
         }
     }
